When a render-to-texture push ends, the texture goes back to the factory but every receiver keeps pointing at it. Raw images, UI graphics, renderers and projectors can then show a stale picture, or another object's once the texture is reused. Releasing the held texture should put back what each receiver showed before the push, even if the component's targets have changed meanwhile. A receiver that has since been given another texture must be left alone. A renderer with no earlier texture falls back to its material's, or plain white. Textures from direct Push calls stay the caller's business, as now.

Release does two things with the held texture today: it passes _targetTexture to MCBRTFactory.Instance.Release and sets the field to null. Nothing in it touches the receivers. Yet the push has written that same texture into each of them: RawImage.texture for images, a material property for graphics and projectors, and a property block for renderers. After a release, the component has forgotten the texture while the receivers still refer to it.

This matters because a factory with its own Release method probably recycles its textures. If it does, the next request from some unrelated object can draw into the very texture our receivers still display. If it destroys the texture instead, the receivers are left with a dead reference. Either way the picture is no longer ours to show, so the receivers have to let go before the factory gets it back, not after.

Take a RawImage showing a portrait P, and a factory that returns R. Under the present lines StartPush leaves the image on R, and Release gives R back while the image stays on R. If another component then receives R and draws a weapon, our image shows the weapon. Under the new lines the push remembers P beside the image, and Release sets the image back to P before R is handed over.

Simply setting every receiver to null would be shorter, but it destroys information. An image with a placeholder would turn into a blank rectangle, and a projector's cookie would vanish from its material, which may be shared. Push is the one moment when the earlier texture is still there to be read, so I capture it at that point and keep it in a small record per receiver.

The records also have to name the receiver itself. Reading targetImages or targetRenderers again at release would be wrong, because the parameterised Push overloads overwrite this component's settings, as the header comment says. A component that starts with an Image push and is later used for a Projector push would look in the wrong place and leave the image on the released texture. Holding the image, the material, or the renderer with its property ID makes the undo independent of the current settings.

Only the push made by StartPush should be undone. The comment on Push already says that a texture it returns is not stored in _targetTexture and that Release does not hand it back. I keep that split: the switch moves into a private method that takes an optional list, StartPush passes the component's list, and the public Push passes null. Direct callers get the same texture written to the same receivers, and nothing is recorded for them.

A receiver may change between push and release. If a script has put texture Q on the image while R was held, restoring P would trample Q. So each restore first compares what the receiver shows with _targetTexture and does nothing if they differ. The same comparison covers a direct push that lands on a receiver which already carries the held texture.

The same image or shared material can appear twice among the targets. The first record then holds P, and the second would see R as its earlier texture. Walking the records in push order settles it: the first entry puts P back, and the second finds P rather than R and leaves it. A related trap is a receiver still carrying an R from an old direct push when the factory hands out R again. Recording R as its own picture would defeat the purpose, so an earlier texture equal to the pushed one is recorded as null.

Renderers need the most care, because a MaterialPropertyBlock has no call to remove a single property, and setting a null texture on it throws in at least some Unity versions. Clearing the entire block would lose the other overrides that the read-modify-write sequence exists to protect. When the block held no texture before, I write the shared material's own texture for that property, and Texture2D.whiteTexture if there is none. White is the usual default for a texture property, but a shader that declares another default will look different; I accept that and would rather state it than hide it.

For a concrete renderer, suppose its block holds a tint and no texture, and its material has a main texture M. The push adds R to the block. Today the block keeps the tint and R after release. With the new lines it keeps the tint and holds M, so it looks as it did before. The block still carries an explicit M, which means a later change of the material's texture would not show through until the block is changed. A renderer with several materials likewise gets the fallback from sharedMaterial alone.

Materials have their own wrinkle. GetTexture logs an error when the shader lacks the property, whereas the current code only calls SetTexture. I therefore check HasProperty before reading, and skip the record when the property is absent, since the shader cannot display the texture anyway. The SetTexture call itself still happens in every case, and material textures can be set back to null without trouble.

StartPush renders whenever _targetTexture is null or destroyed, and the second case bypasses the body of Release because of its own null check. Old records could then be waiting in the list. Running the restore just before the new push clears them and recovers the true earlier textures, instead of capturing a dead reference as the original. In the ordinary case the list is already empty at that point and the call costs nothing.

The restore sits inside both existing checks in Release. When the factory is gone, the held reference is kept, and the receivers are kept in step with it: nothing is released, so nothing is taken away. With forceRelease, StartPush calls Release first, so receivers go back to their own textures and are then given the new one, and the records again describe the state before any push. MCullingForRTT keeps calling OnReceiverVisible and OnReceiverInvisible exactly as before.

A test should pin down an image going from P to R and back to P, and an image switched to Q during the push staying on Q. It should list one image twice and still get P, and check that a renderer's tint survives while its texture returns to the material's. It should also change the push type and targets while a texture is held and see the old receiver restored. Finally, a direct Push should leave its texture on the receiver after Release, which guards the line between what this component owns and what the caller owns.

@@ -4,9 +4,11 @@
  * projector materials. Awake sorts the source renderers and attaches MCullingForRTT to each target
  * renderer. Those components report visibility back. A count of visible receivers starts a push on
  * the first report and releases the texture after the last. The held texture lives in
- * _targetTexture, and Release returns it to the factory. The parameterised Push overloads
- * overwrite this component's settings before pushing.
+ * _targetTexture, and Release gives the receivers their earlier textures back and then returns it
+ * to the factory. The parameterised Push overloads overwrite this component's settings before
+ * pushing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MoonCommonLib;
@@ -89,6 +91,25 @@
         /// again until Release clears it.
         /// </summary>
         private RenderTexture _targetTexture;
+
+        /// <summary>
+        /// One receiver of the held texture and what it showed before. Only one of image, material
+        /// and renderer is set; propertyID belongs to the latter two.
+        /// </summary>
+        private struct ReceiverBinding
+        {
+            public RawImage image;
+            public Material material;
+            public Renderer renderer;
+            public int propertyID;
+            public Texture previous;
+        }
+
+        /// <summary>
+        /// Receivers written by StartPush, in push order. They are kept apart from the target
+        /// fields, which a Push overload may replace while the texture is held.
+        /// </summary>
+        private readonly List<ReceiverBinding> _bindings = new List<ReceiverBinding>();
 
         /// <summary>
         /// Counts target renderers that the main camera currently sees; it never stays below zero.
@@ -192,14 +213,27 @@
                 Release();
 
             if (!_targetTexture)
-                _targetTexture = Push(sortedRenderers);
+            {
+                // Bindings remain here only if the last texture was destroyed or never made.
+                RestoreReceivers();
+                _targetTexture = PushToReceivers(sortedRenderers, _bindings);
+            }
         }
 
         /// <summary>
         /// A texture returned by this method or by the overloads is not stored in _targetTexture,
-        /// so Release does not hand it back to the factory.
+        /// so Release neither takes it off the receivers nor hands it back to the factory.
         /// </summary>
         public RenderTexture Push(params Renderer[] renderers)
+        {
+            return PushToReceivers(renderers, null);
+        }
+
+        /// <summary>
+        /// Renders and writes the texture to the receivers of the current push type. Each receiver
+        /// is noted in bindings, unless that is null.
+        /// </summary>
+        private RenderTexture PushToReceivers(Renderer[] renderers, List<ReceiverBinding> bindings)
         {
             // Without a factory instance, every push type returns null and nothing is rendered.
             if (MCBRTFactory.Instance)
@@ -218,7 +252,7 @@
                         {
                             if (t)
                             {
-                                t.texture = _targetTexture;
+                                BindImage(t, _targetTexture, bindings);
                             }
                         }
                         return _targetTexture;
@@ -229,7 +263,7 @@
                             return null;
 
                         RenderTexture _targetTexture2 = renderEx(renderers);
-                        targetGraphic.material.SetTexture(Shader.PropertyToID(materialProperty), _targetTexture2);
+                        BindMaterial(targetGraphic.material, Shader.PropertyToID(materialProperty), _targetTexture2, bindings);
                         return _targetTexture2;
 
                     case PushType.Renderer:
@@ -247,15 +281,7 @@
                         {
                             if (targetRenderers[i])
                             {
-                                // Read-modify-write keeps the renderer's other per-renderer
-                                // overrides. The pooled block is cleared before release so its
-                                // next user starts empty.
-                                MaterialPropertyBlock mpb = MCommonObjectPool<MaterialPropertyBlock>.Get();
-                                targetRenderers[i].GetPropertyBlock(mpb);
-                                mpb.SetTexture(materialPropertyID, _targetTexture3);
-                                targetRenderers[i].SetPropertyBlock(mpb);
-                                mpb.Clear();
-                                MCommonObjectPool<MaterialPropertyBlock>.Release(mpb);
+                                BindRenderer(targetRenderers[i], materialPropertyID, _targetTexture3, bindings);
                             }
                         }
                         return _targetTexture3;
@@ -276,7 +302,7 @@
                             // the projector's material itself.
                             if (targetProjector[i] && targetProjector[i].material)
                             {
-                                targetProjector[i].material.SetTexture(materialPropertyID2, _targetTexture4);
+                                BindMaterial(targetProjector[i].material, materialPropertyID2, _targetTexture4, bindings);
                             }
                         }
                         return _targetTexture4;
@@ -429,6 +455,97 @@
                 return null;
         }
 
+        private static void BindImage(RawImage image, Texture texture, List<ReceiverBinding> bindings)
+        {
+            Texture previous = image.texture;
+            image.texture = texture;
+            if (bindings != null)
+                Remember(bindings, new ReceiverBinding { image = image, previous = previous }, texture);
+        }
+
+        private static void BindMaterial(Material material, int propertyID, Texture texture, List<ReceiverBinding> bindings)
+        {
+            // GetTexture logs an error for a property the shader lacks.
+            bool remember = bindings != null && material.HasProperty(propertyID);
+            Texture previous = remember ? material.GetTexture(propertyID) : null;
+            material.SetTexture(propertyID, texture);
+            if (remember)
+                Remember(bindings, new ReceiverBinding { material = material, propertyID = propertyID, previous = previous }, texture);
+        }
+
+        private static void BindRenderer(Renderer renderer, int propertyID, Texture texture, List<ReceiverBinding> bindings)
+        {
+            // Read-modify-write keeps the renderer's other per-renderer overrides. The pooled
+            // block is cleared before release so its next user starts empty.
+            MaterialPropertyBlock mpb = MCommonObjectPool<MaterialPropertyBlock>.Get();
+            renderer.GetPropertyBlock(mpb);
+            Texture previous = mpb.GetTexture(propertyID);
+            mpb.SetTexture(propertyID, texture);
+            renderer.SetPropertyBlock(mpb);
+            mpb.Clear();
+            MCommonObjectPool<MaterialPropertyBlock>.Release(mpb);
+            if (bindings != null)
+                Remember(bindings, new ReceiverBinding { renderer = renderer, propertyID = propertyID, previous = previous }, texture);
+        }
+
+        private static void Remember(List<ReceiverBinding> bindings, ReceiverBinding binding, Texture texture)
+        {
+            // A receiver that already showed this very texture has no picture of its own.
+            if (binding.previous == texture)
+                binding.previous = null;
+            bindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Gives each noted receiver its earlier texture back, unless it no longer shows the held
+        /// one.
+        /// </summary>
+        private void RestoreReceivers()
+        {
+            // Push order matters: for a receiver listed twice, the first entry has the original
+            // texture, and the second then no longer finds the held one.
+            for (int i = 0, max = _bindings.Count; i < max; i++)
+            {
+                ReceiverBinding binding = _bindings[i];
+                if (binding.image)
+                {
+                    if (binding.image.texture == _targetTexture)
+                        binding.image.texture = binding.previous;
+                }
+                else if (binding.material)
+                {
+                    if (binding.material.GetTexture(binding.propertyID) == _targetTexture)
+                        binding.material.SetTexture(binding.propertyID, binding.previous);
+                }
+                else if (binding.renderer)
+                {
+                    RestoreRenderer(binding);
+                }
+            }
+            _bindings.Clear();
+        }
+
+        private void RestoreRenderer(ReceiverBinding binding)
+        {
+            MaterialPropertyBlock mpb = MCommonObjectPool<MaterialPropertyBlock>.Get();
+            binding.renderer.GetPropertyBlock(mpb);
+            if (mpb.GetTexture(binding.propertyID) == _targetTexture)
+            {
+                // A block can neither drop one property nor take a null texture, so the material's
+                // own texture, or else white, stands in for a missing one.
+                Texture texture = binding.previous;
+                Material material = binding.renderer.sharedMaterial;
+                if (!texture && material && material.HasProperty(binding.propertyID))
+                    texture = material.GetTexture(binding.propertyID);
+                if (!texture)
+                    texture = Texture2D.whiteTexture;
+                mpb.SetTexture(binding.propertyID, texture);
+                binding.renderer.SetPropertyBlock(mpb);
+            }
+            mpb.Clear();
+            MCommonObjectPool<MaterialPropertyBlock>.Release(mpb);
+        }
+
         public void Release()
         {
             // If the factory is gone, the reference is kept and nothing is released.
@@ -436,6 +553,8 @@
             {
                 if (_targetTexture != null)
                 {
+                    // Receivers let go first, since the factory may reuse the texture.
+                    RestoreReceivers();
                     // After clearing the field, the next StartPush renders a new texture.
                     MCBRTFactory.Instance.Release(_targetTexture);
                     _targetTexture = null;
